When one of the menu tests fails, the failure often says little about what went wrong. The bare true/false checks on quitting, panels and mute report only that a value was true or false. The logo, music clip and font name checks dereference Unity objects directly, so a missing sprite, clip or font shows up as a NullReferenceException rather than an assertion. The Japanese/Chinese comparison loop also does not say which key matched. Each failure should name the expectation that broke, while every check stays as strict as it is today.

These tests drive the menu through the Play helpers and then inspect the result with xUnit asserts. Many of those asserts are written so that a failure tells the reader very little. Assert.True(Commands.quit) appears twice in the first test, once after clicking Quit and once after the Escape key. If either fails, xUnit reports "Assert.True() Failure, Expected: True, Actual: False", and the reader has to go to the line number to learn which of the two ways of quitting broke. The same applies to Shown("Classes"), to the pair of Shown("CreditPanel") checks, and to the seven mute checks in MuteToggleIsSavedAndMutesTheMusic. In that test the source and the saved preference are each checked before and after Commands.Start reloads the menu, so a bare "Expected: True" is especially hard to place.

xUnit's Assert.True and Assert.False take a user message, and the test helper Until already passes a description ("the game scene"). Giving the boolean checks a sentence that says what should have happened fits that style without changing what is checked. I keep the messages short and phrase them as the expectation, for example "clicking Quit should set Commands.quit" and "Fresh should clear Commands.quit". A failure then reads as the broken rule.

The second weakness matters more. Several checks reach through a Unity object to its name in a single expression. Examples are Get<Image>("Logo").sprite.name, AudioBGM.instance.source.clip.name, Get<Text>("menu_new_game").font.name and Get<Text>("menu_quit").font.name. If the logo image has no sprite assigned, because the localised logo failed to load, the test does not fail with an assertion. It fails with a NullReferenceException thrown from inside the test body. That looks like a bug in the test rather than in the menu, and it hides which object was missing. The same happens if the music source has no clip, or if JP or CN leaves the font null, which is exactly what the EN case does on purpose.

To fix this, I read each object into a local first, assert it is not null, and only then compare its name. For the Korean and English logos that means a Sprite local. For the music I take AudioBGM.instance.source into a local with var, because all the test relies on is its isPlaying and clip members. For the Japanese and Chinese fonts I use Font locals. Assert.NotNull in xUnit takes no message, but its failure says "Assert.NotNull() Failure", which at least names the kind of problem. The local's name on the line then says which object it was.

Consider an example. Suppose the Korean logo sprite is missing. Today Assert.Equal("logo_kr", Get<Image>("Logo").sprite.name) throws a NullReferenceException inside the first test. With the change, Assert.NotNull(logo) fails as an assertion on a line whose local is named logo. When the sprite is present and named logo_kr, both versions pass in exactly the same way.

The third weakness is the CN-versus-JP loop over deathKeys. Assert.NotEqual(japanese[i], ...) prints the two equal strings but not the key, so a failure does not say whether ui_click, ui_you_are_dead or ui_revive_at is the one CN fails to translate. I rewrite the loop body to read the Chinese text into a local. Then Assert.True(japanese[i] != chinese, message) fails with a message that interpolates deathKeys[i] and the repeated text. The comparison is the same string inequality NotEqual performs. If both values are null, != is false, just as NotEqual(null, null) fails today. So the check is neither loosened nor tightened.

As a second example, take ui_revive_at returning the same text in CN as in JP. Today the failure shows two identical strings and nothing else. With the new lines it reads "ui_revive_at reads the same in CN as in JP: " followed by that text. That is enough to go straight to the missing entry in the localisation data.

In ContinueIsOnlyForASave_AndLoadsTheSavedRealm, the check reads StoryFoeGenerator.instance.emap right after Continue. If the game scene's generator has not been created, that is another NullReferenceException. I add Assert.NotNull(StoryFoeGenerator.instance) in front of it, so a missing generator reads as an assertion about the generator rather than a crash. The Continue helper probably already waits for the game scene, so this should normally pass. It only changes how the failure looks when it does not.

I consider adding new negative cases, such as clicking a hidden button or an unknown name, and asserting on what Run answers. The file only shows one such answer, "Continue is not interactable", and anything else would be guessing at the command's wording. The task is about making the existing checks report clearly, so I keep to that. The same goes for the second Run("toggle Mute"): "Mute off" is the only answer the file shows, so I do not invent an answer for turning mute back on.

Nothing a caller relies on changes. These are test methods with the same names and the same [Fact] attributes. Every existing expected value stays: "새로운 시작", "logo_kr", "bgm", "logo_global", "Arial.ttf", "Mute off" and the enum values. No check is dropped. Each former one-line name check becomes a null check plus the same Assert.Equal. The EN case keeps Assert.Null on the font, because a null font there is the intended behaviour and the comment above it still says so.

The comments mostly stay true. The first test's comment about Korean, logo_kr and the bgm clip still describes what is checked. I add a short comment there explaining that sprites, clips and fonts are null-checked before their names are read, so the pattern is not mistaken for noise when it appears again in the language test. The comment about Quit only setting Commands.quit, and about Fresh clearing it, still matches, and the new messages repeat the same facts.

The edge case that needs care is the mute test. Assert.True(AudioBGM.instance.source.mute) and Assert.False(AudioBGM.instance.source.mute) each occur twice, so I rework the whole method body as one region. Each of the seven boolean checks gets a message stating which stage it belongs to. The stages are the fresh start, after the first toggle, after Commands.Start reloads the menu, and after toggling back. I leave the source access as it is there, since AudioBGM.instance.source.mute is a plain bool and cannot throw on a null clip.

What the tests should now pin down is unchanged: the same menu behaviour, checked with the same strictness. The difference shows only on failure. A broken menu produces an assertion failure that names the object or the rule involved, never a NullReferenceException from the test body or an anonymous "Expected: True".

@@ -18,19 +18,25 @@
         // clip.
         Fresh();
         Assert.Equal("새로운 시작", Text("menu_new_game"));
-        Assert.Equal("logo_kr", Get<Image>("Logo").sprite.name);
-        Assert.True(AudioBGM.instance.source.isPlaying);
-        Assert.Equal("bgm", AudioBGM.instance.source.clip.name);
+        // Sprites, clips and fonts are checked for null before their names are read, so a missing
+        // one fails as an assertion instead of a NullReferenceException inside the test.
+        Sprite logo = Get<Image>("Logo").sprite;
+        Assert.NotNull(logo);
+        Assert.Equal("logo_kr", logo.name);
+        var music = AudioBGM.instance.source;
+        Assert.True(music.isPlaying, "the menu music should be playing on a fresh start");
+        Assert.NotNull(music.clip);
+        Assert.Equal("bgm", music.clip.name);
 
         Click("Quit");
         // Quit only sets Commands.quit, and a new Fresh clears it, so the Escape key can be
         // checked the same way.
-        Assert.True(Commands.quit);
+        Assert.True(Commands.quit, "clicking Quit should set Commands.quit");
 
         Fresh();
-        Assert.False(Commands.quit);
+        Assert.False(Commands.quit, "Fresh should clear Commands.quit");
         Run("key Escape");
-        Assert.True(Commands.quit);
+        Assert.True(Commands.quit, "the Escape key should set Commands.quit");
     }
 
     [Fact]
@@ -42,7 +48,7 @@
         PrefManager.instance.SetCurrentMap(3);
 
         Click("NewGame");
-        Assert.True(Shown("Classes"));
+        Assert.True(Shown("Classes"), "NewGame should show the class choice");
         Click("DexStart");
         // The class button wipes gold and map at once and saves DEX as the keystone.
         Assert.Equal(0, PrefManager.instance.GetGoldPref());
@@ -64,6 +70,7 @@
 
         // keystone 2 is INT and map 1 is Jotunheim.
         Continue(keystone: 2, map: 1);
+        Assert.NotNull(StoryFoeGenerator.instance);
         Assert.Equal(StoryFoeGenerator.EMAP.JOTUN, StoryFoeGenerator.instance.emap);
         Assert.Equal(PassiveManager.KS.INT, PrefManager.instance.GetKeystone());
     }
@@ -77,14 +84,18 @@
         Wait(5);
         Assert.Equal((int)Localizations.LANGUAGE.EN, PrefManager.instance.GetLanguage());
         Assert.Equal("NEW GAME", Text("menu_new_game"));
-        Assert.Equal("logo_global", Get<Image>("Logo").sprite.name);
+        Sprite globalLogo = Get<Image>("Logo").sprite;
+        Assert.NotNull(globalLogo);
+        Assert.Equal("logo_global", globalLogo.name);
         // English leaves the text's font null, while JP and CN set the built-in Arial.ttf.
         Assert.Null(Get<Text>("menu_new_game").font);
 
         Click("JP");
         Wait(5);
         Assert.Equal("新たなスタート", Text("menu_new_game"));
-        Assert.Equal("Arial.ttf", Get<Text>("menu_new_game").font.name);
+        Font japaneseFont = Get<Text>("menu_new_game").font;
+        Assert.NotNull(japaneseFont);
+        Assert.Equal("Arial.ttf", japaneseFont.name);
         string[] deathKeys = { "ui_click", "ui_you_are_dead", "ui_revive_at" };
         // The three death texts are read in Japanese so that CN can be shown to give different
         // ones.
@@ -93,9 +104,14 @@
         Click("CN");
         Wait(5);
         Assert.Equal("新游戏", Text("menu_new_game"));
-        Assert.Equal("Arial.ttf", Get<Text>("menu_quit").font.name);
+        Font chineseFont = Get<Text>("menu_quit").font;
+        Assert.NotNull(chineseFont);
+        Assert.Equal("Arial.ttf", chineseFont.name);
         for (int i = 0; i < deathKeys.Length; i++)
-            Assert.NotEqual(japanese[i], Localizations.instance.GetLocalText(deathKeys[i], Localizations.TYPE.UI));
+        {
+            string chinese = Localizations.instance.GetLocalText(deathKeys[i], Localizations.TYPE.UI);
+            Assert.True(japanese[i] != chinese, $"{deathKeys[i]} reads the same in CN as in JP: {chinese}");
+        }
 
         Click("KR");
         Wait(5);
@@ -106,21 +122,21 @@
     public void MuteToggleIsSavedAndMutesTheMusic()
     {
         Fresh();
-        Assert.False(AudioBGM.instance.source.mute);
+        Assert.False(AudioBGM.instance.source.mute, "the music should not start muted");
         // Turning the toggle off mutes: the command answers Mute off, the source mutes and the
         // choice is saved.
         Assert.Equal("Mute off", Run("toggle Mute"));
-        Assert.True(AudioBGM.instance.source.mute);
-        Assert.True(PrefManager.instance.GetMuted());
+        Assert.True(AudioBGM.instance.source.mute, "turning the toggle off should mute the music");
+        Assert.True(PrefManager.instance.GetMuted(), "turning the toggle off should save the mute");
 
         // Commands.Start reloads the menu, which reads the saved mute back into both the source
         // and the toggle.
         Commands.Start();
-        Assert.True(AudioBGM.instance.source.mute);
-        Assert.False(Get<Toggle>("Mute").isOn);
+        Assert.True(AudioBGM.instance.source.mute, "the reloaded menu should read the saved mute into the music");
+        Assert.False(Get<Toggle>("Mute").isOn, "the reloaded menu should read the saved mute into the toggle");
         Run("toggle Mute");
-        Assert.False(AudioBGM.instance.source.mute);
-        Assert.False(PrefManager.instance.GetMuted());
+        Assert.False(AudioBGM.instance.source.mute, "turning the toggle back on should unmute the music");
+        Assert.False(PrefManager.instance.GetMuted(), "turning the toggle back on should save the unmute");
     }
 
     [Fact]
@@ -128,8 +144,8 @@
     {
         Fresh();
         Click("Credit");
-        Assert.True(Shown("CreditPanel"));
+        Assert.True(Shown("CreditPanel"), "clicking Credit should show the CreditPanel");
         Click("CloseCredit");
-        Assert.False(Shown("CreditPanel"));
+        Assert.False(Shown("CreditPanel"), "clicking CloseCredit should hide the CreditPanel");
     }
 }
